The theme helper can change the primary color, the accent color and light or dark mode, but it cannot say which of them is in effect. A settings screen that wants to preselect the active choices, or code that wants to flip the mode, has to keep its own record, which can drift from what is really merged. Let callers ask for the current primary color, the current accent color and whether the light mode is on. Colors should come back in the form the switch methods accept. When nothing recognisable is merged, the answer should be null, not a guess. Switching itself must behave as it does today.

The helper is write-only at present. SwitchPrimary takes a color name and formats it into a path ending in PrimaryTheme.xaml, SwitchAccent does the same with AccentTheme.xaml, and SwitchWorkflowTheme turns a bool into LightTheme.xaml or DarkTheme.xaml. Once the call returns, the only trace of the choice is the source of a merged dictionary. A caller that needs the value back must remember it or pick the path apart itself, and the path layout is knowledge that belongs here.

One way out is to store the last value passed to each switch method in a field. I decide against that. A field would be empty until the first switch, although the application most likely starts with some theme already merged from its own resources. It would also belong to one instance of the helper, while the dictionaries belong to the application, so two instances could give different answers. Reading the merged dictionaries avoids both problems, because they are the state that the switch methods change.

So I want one private reader, GetThemeNames, that takes a file name ending and yields the part of each matching file name in front of it. It walks the merged dictionaries of GetThemeDictionary, keeps the sources with that ending, cuts the ending off and then drops everything up to the last separator. The separator matters: the color paths here are written with backslashes and the mode path with forward slashes, so both have to be recognised.

Take SwitchPrimary("Blue"). It builds Resources\Themes\Accents\BluePrimaryTheme.xaml. Today no member hands "Blue" back. With the new GetPrimary, the ending PrimaryTheme.xaml is cut off, the folder part goes, and the result is "Blue", which can be passed straight to SwitchPrimary again. GetAccent does the same for its own ending, so a primary dictionary never answers for the accent or the other way round.

The mode needs more care. The removal test in SwitchWorkflowTheme is loose: it accepts any source containing both "Theme" and the opposite mode's word. If I reused it for reading, LightBluePrimaryTheme.xaml would count as light mode even while DarkTheme.xaml is merged. Reading by the ending Theme.xaml gives "LightBluePrimary" for the first and "Dark" for the second, and only an exact "Light" or "Dark" is accepted. IsLightWorkflowTheme therefore answers false for that pair. I leave the removal test alone, since what switching drops is a separate question and must not shift here.

More than one dictionary of a kind may be merged, for instance if the startup resources list two. WPF lets the later merged dictionary win a key lookup, so all three readers take the last match. If there is none, the color readers return null. The mode reader returns a nullable bool for the same reason: a plain bool would have to report a missing or differently named mode dictionary as dark, and a caller could not tell that from a real dark mode.

A dictionary declared inline has no Source, and it has no file name to report either, so the reader passes over it. The comparison is ordinal and case-sensitive, in line with the Contains tests that the switch methods already pass on. A startup dictionary whose file name does not follow the same endings yields null until the first switch; whether the application has such a one still has to be checked.

Tests should pin down the round trip for a primary and an accent color, with both separator styles, and true and false after switching to light and to dark. They should also cover null when no dictionary matches, the last of two matches winning, and the LightBluePrimaryTheme.xaml plus DarkTheme.xaml pair reading as dark. The comment at the top describes only the changing side, so it gains a sentence about reading the values back.

@@ -1,7 +1,8 @@
 /*
  * Changes the primary color, the accent color, or light or dark mode by swapping resource
  * dictionaries inside the application's first merged dictionary; each change adds new dictionaries
- * and drops old ones whose source matches a substring test.
+ * and drops old ones whose source matches a substring test. The values in effect are read back
+ * from the file names of the dictionaries that are merged at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public ResourceDictionary GetThemeDictionary()
         {
             return Application.Current.Resources.MergedDictionaries[0];
+        }
+
+        // Yields, in merge order, the part of each dictionary's file name that precedes the suffix.
+        // Sources are written with either kind of slash, so both count as folder separators.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<string> GetThemeNames(string suffix)
+        {
+            return GetThemeDictionary().MergedDictionaries
+                .Where(x => x.Source != null)
+                .Select(x => x.Source.OriginalString)
+                .Where(x => x.EndsWith(suffix, StringComparison.Ordinal))
+                .Select(x => x.Substring(0, x.Length - suffix.Length))
+                .Select(x => x.Substring(x.LastIndexOfAny(new[] { '/', '\\' }) + 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +62,13 @@
                 }, x => x.Contains("PrimaryTheme"));
         }
 
+        // The color name as SwitchPrimary takes it, or null if no primary dictionary is merged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPrimary()
+        {
+            return GetThemeNames("PrimaryTheme.xaml").LastOrDefault();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SwitchAccent(string accentColor)
         {
@@ -55,6 +76,13 @@
                 new List<string> {
                     string.Format("Resources\\Themes\\Accents\\{0}AccentTheme.xaml", accentColor )
                 }, x => x.Contains("AccentTheme"));
+        }
+
+        // The color name as SwitchAccent takes it, or null if no accent dictionary is merged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetAccent()
+        {
+            return GetThemeNames("AccentTheme.xaml").LastOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,5 +94,15 @@
             var toRemove = isLight ? "Dark" : "Light";
             SwitchTheme(new List<string>() { string.Format("pack://application:,,,/ObteTia;component/Resources/Themes/{0}Theme.xaml", mode) }, x => x.Contains("Theme") && x.Contains(toRemove));
         }
+
+        // True for light, false for dark, null if neither mode dictionary is merged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? IsLightWorkflowTheme()
+        {
+            // Only the exact names count, so that a color such as LightBluePrimaryTheme is not
+            // taken for the light mode.
+            var mode = GetThemeNames("Theme.xaml").LastOrDefault(x => x == "Light" || x == "Dark");
+            return mode == null ? (bool?)null : mode == "Light";
+        }
     }
 }
